When several active outputs start with the configured primary or hands-free name, only the last one is remembered. A mute on another is announced under the wrong name, and its handler is never taken off at the next update. Each role should cover exactly the outputs the latest update matched: a mute names the device it happened on, an update lets go of all earlier devices, and the on-demand hands-free check reports every muted match, logging and passing over any it cannot read. Volume stepping stays on the last match, and does nothing when nothing matches.

The binding loop in updateOutAudioDevices treats a name prefix as if it picked out one device, but a prefix can match several. Every match gets outVoice_OnVolumeNotification or freeHand_OnVolumeNotification attached, and then the field for that role is simply overwritten. After the loop the class has subscribed to all the matches and remembers only the last.

The first consequence is a wrong name. outVoice_OnVolumeNotificationDelegate builds its message from outVoiceDevice.FriendlyName at the moment it runs, whichever endpoint raised the event. Take the primary name "Speakers" with "Speakers (USB)" and "Speakers (HDMI)" active, enumerated in that order. Muting the USB output today sends notificationPrefix_Speaker followed by "Speakers (HDMI)". The user is told about a device that is not muted.

The second consequence is a handler that stays behind. The detaching step at the start of an update looks at outVoiceDevice and freeHandOutVoiceDevice only, so in the same example it reaches the HDMI output and never the USB one. The removal just before each subscription does not help, because it acts on the MMDevice object just taken from the new collection, which is probably a different wrapper from the earlier one. As long as the earlier object lives, its handler can go on firing, and a single mute may then be announced more than once.

viewHPVolumeNotificationIfMuted has the same blind spot. It reads Mute on freeHandOutVoiceDevice alone, so with two hands-free matches where only the first is muted, it reports nothing. Under the new lines it walks every match and sends one message per muted device, in enumeration order.

There is a related leftover on the other side. If an update finds no match for the primary name, outVoiceDevice keeps its previous value although its handler has just been taken off. A name change from "Speakers" to "Headset" with no headset active leaves the old speakers as the remembered primary device, and volume requests would probably still move them. I want the role to mean what the latest update matched, so both fields become null when nothing matches.

The smallest repair would be to break out of the loop at the first match. That would quietly change which device volume stepping acts on, since today it is the last match, and it would stop watching outputs that are watched now. Keeping all the matches and remembering all of them is the truer reading of what the loop already does.

Remembering them takes more than a list of devices, because the handler has to know its own device. The existing handlers receive only the notification data and take the name from a field. I therefore give each match its own delegate, a lambda that passes d along, and keep that delegate beside the device in a small BoundDevice record. Keeping it matters: detaching works only with an equal delegate, and a second lambda written at release time would not be equal to the first. The variable d is declared inside the loop body, so each lambda captures its own device rather than sharing one.

The public one-argument handlers remain, as other code may use them by name. They forward to private overloads that take the device, handing over the role's last match, so a direct call announces the same name as before when a device is bound. The filtering on data.Muted and the choice of prefix stay in one path per role. Volume changes on an unmuted device are still only logged.

Release moves into one helper that handles each device separately. At present one try covers both roles, so a failure while detaching the primary device skips the hands-free one as well. With the try inside the loop, an output that refuses only costs itself a log line. I also detach before reading the friendly name for the log, so a name that cannot be read does not prevent the detaching.

The separate block for an empty hands-free name is then no longer needed. The length check in the loop already keeps an empty name from matching, every earlier hands-free device has been released by that point, and the field is set from an empty list, so it becomes null. AudioManager calls the update with the two configured names and an empty third one, and nothing in that call has to change.

I fill two local lists during the loop and assign them to the instance afterwards. A mute check that happens to run on another thread during an update then walks either the old complete list or the new one, never a list that is growing under it. The handlers do not consult the lists at all, so an event arriving in the middle of an update still carries its own device. This does not make two simultaneous updates safe, and I do not set out to solve that here.

Subscription failures keep their present treatment. The error is logged and the device is still remembered, because stepping may work even where the subscription does not. Removing a handler that was never attached is harmless, so release needs no flag for that case. If an exception ends the loop early, whatever has matched so far is kept and can be released next time, and a role with no match by then is left empty.

The on-demand check needs some care, since more devices mean more chances to fail. If an unreadable first match threw, it would hide a muted second one that is reported today. So reading Mute is guarded per device and logged. The cost is that such a failure no longer reaches the caller, even with a single hands-free device. The sending stays outside that guard, so an exception from sendAudioNotification still travels up as it does now.

A test would need substitutes for the endpoints or a machine with two similarly named outputs. It should pin down that muting "Speakers (USB)" sends that name and not "Speakers (HDMI)", that a second update leaves exactly one message per mute, and that two muted hands-free matches give two messages. It should also check that a single match gives the same message as before, that stepping acts on the last match, and that after an update without a match neither role holds a device.

@@ -9,6 +9,7 @@
  */
 using NAudio.CoreAudioApi;
 using System;
+using System.Collections.Generic;
 
 namespace VVXServer
 {
@@ -19,11 +20,27 @@
         /// </summary>
         private MMDeviceEnumerator enumerator;  
         /// <summary>
-        /// Holds the last active output device whose name started with the primary name; stays null
-        /// until a match is found.
+        /// Holds the last active output device whose name started with the primary name in the
+        /// latest update; null when that update found no match.
         /// </summary>
         private MMDevice outVoiceDevice;
         private MMDevice freeHandOutVoiceDevice;
+
+        /// <summary>
+        /// A matched device together with the handler made for it. The handler has to be kept,
+        /// because only the same delegate can be detached again.
+        /// </summary>
+        private class BoundDevice
+        {
+            public MMDevice device;
+            public AudioEndpointVolumeNotificationDelegate handler;
+        }
+
+        /// <summary>
+        /// All devices matched by the latest update, one list per role, in enumeration order.
+        /// </summary>
+        private List<BoundDevice> outVoiceBindings = new List<BoundDevice>();
+        private List<BoundDevice> freeHandBindings = new List<BoundDevice>();
         private MMDevice ringDevice;
         /// <summary>
         /// The number of VolumeStepUp or VolumeStepDown calls made per volume request, so one
@@ -53,29 +70,17 @@
             MMDeviceCollection devices2 = enumerator.EnumerateAudioEndPoints(DataFlow.Render, DeviceState.Active);
             log.Info("AudioDevicesUpdates.updateOutAudioDevices : number of render active audio devices :" + devices2.Count );
 
+            // Handlers are detached from all previously bound devices before rebinding, so a
+            // device that no longer matches stops sending notifications. A failure here is only
+            // logged and rebinding still goes ahead.
+            releaseDevices(outVoiceBindings);
+            releaseDevices(freeHandBindings);
+
+            List<BoundDevice> outVoiceMatches = new List<BoundDevice>();
+            List<BoundDevice> freeHandMatches = new List<BoundDevice>();
+
             try
             {
-                try
-                {
-                    // Handlers are detached from the previously bound devices before rebinding, so
-                    // a device that no longer matches stops sending notifications. A failure here
-                    // is only logged and rebinding still goes ahead.
-                    if( outVoiceDevice != null && outVoiceDevice.FriendlyName.Length > 0 )
-                    {
-                        log.Info("AudioDevicesUpdates.updateOutAudioDevices : trying to remove outVoice_OnVolumeNotification for device " + outVoiceDevice.FriendlyName);
-                        outVoiceDevice.AudioEndpointVolume.OnVolumeNotification -= new AudioEndpointVolumeNotificationDelegate(outVoice_OnVolumeNotification);
-                    }
-                    if(freeHandOutVoiceDevice != null && freeHandOutVoiceDevice.FriendlyName.Length > 0 )
-                    {
-                        log.Info("AudioDevicesUpdates.updateOutAudioDevices : trying to remove freeHand_OnVolumeNotification for device " + freeHandOutVoiceDevice.FriendlyName);
-                        freeHandOutVoiceDevice.AudioEndpointVolume.OnVolumeNotification -= new AudioEndpointVolumeNotificationDelegate(freeHand_OnVolumeNotification);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    log.Error("exception in AudioDevicesUpdates.updateOutAudioDevices when trying to remove events, exception:" + ex.Message);
-                }
-
                 // Each device is tested against the primary prefix first, so a device matching
                 // both prefixes becomes primary only. If several devices match, each one gets the
                 // handler and the field ends up holding the last one.
@@ -87,14 +92,13 @@
                     // string returns true.
                     if (d.FriendlyName.StartsWith(outVoiceDevName))
                     {
+                        // Each device gets a handler of its own, so a mute is reported under the
+                        // name of the device it happened on.
+                        BoundDevice bound = new BoundDevice { device = d, handler = data => outVoice_OnVolumeNotification(data, d) };
                         try
                         {
                             log.Info("AudioDevicesUpdates.updateOutAudioDevices : trying to update volume notification event for primary device " + outVoiceDevName);
-                            // Removing before adding keeps a device that is already subscribed
-                            // from getting the handler twice. Removing a delegate that was never
-                            // attached does nothing.
-                            d.AudioEndpointVolume.OnVolumeNotification -= new AudioEndpointVolumeNotificationDelegate(outVoice_OnVolumeNotification);
-                            d.AudioEndpointVolume.OnVolumeNotification += new AudioEndpointVolumeNotificationDelegate(outVoice_OnVolumeNotification);
+                            d.AudioEndpointVolume.OnVolumeNotification += bound.handler;
                             log.Info("AudioDevicesUpdates.updateOutAudioDevices : update volume notification for secondary device " + freeHandOutVoiceDevName + " done");
                         }
                         catch (Exception ex)
@@ -103,7 +107,7 @@
                         }
                         // The device is stored even if subscribing failed, so volume stepping
                         // still works on it.
-                        outVoiceDevice = d;
+                        outVoiceMatches.Add(bound);
                     }
                     else
                     {
@@ -111,52 +115,67 @@
                         // would match every device not taken as primary.
                         if ( freeHandOutVoiceDevName.Length > 0 && d.FriendlyName.StartsWith(freeHandOutVoiceDevName))
                         {
+                            BoundDevice bound = new BoundDevice { device = d, handler = data => freeHand_OnVolumeNotification(data, d) };
                             try
                             {
                                 log.Info("AudioDevicesUpdates.updateOutAudioDevices : trying to update volume notification event for secondary device " + freeHandOutVoiceDevName);
-                                d.AudioEndpointVolume.OnVolumeNotification -= new AudioEndpointVolumeNotificationDelegate(freeHand_OnVolumeNotification);
-                                d.AudioEndpointVolume.OnVolumeNotification += new AudioEndpointVolumeNotificationDelegate(freeHand_OnVolumeNotification);
+                                d.AudioEndpointVolume.OnVolumeNotification += bound.handler;
                                 log.Info("AudioDevicesUpdates.updateOutAudioDevices : update volume notification event for secondary device " + freeHandOutVoiceDevName + " done");
                             }
                             catch (Exception ex)
                             {
                                 log.Error("OnVolumeNotification event can not be updated for device " + d.FriendlyName + ex.Message);
                             }
-                            freeHandOutVoiceDevice = d;
+                            freeHandMatches.Add(bound);
                         }                                               
                     }
                 }
 
              } catch (Exception ex) { log.Error("Error while  updateOutAudioDevices ##### " + ex.Message); }
 
-             // An empty hands-free name means that role is switched off, so any previously bound
-             // hands-free device is detached and cleared.
-             if (freeHandOutVoiceDevName.Length == 0 && freeHandOutVoiceDevice != null)
+            // The finished lists are swapped in whole, so a mute check running meanwhile never
+            // walks a list that is still being filled. A role without a match is left empty.
+            outVoiceBindings = outVoiceMatches;
+            freeHandBindings = freeHandMatches;
+            outVoiceDevice = outVoiceMatches.Count > 0 ? outVoiceMatches[outVoiceMatches.Count - 1].device : null;
+            freeHandOutVoiceDevice = freeHandMatches.Count > 0 ? freeHandMatches[freeHandMatches.Count - 1].device : null;
+        }
+
+        /// <summary>
+        /// Detaches each device's own handler. A failure is logged and the remaining devices are
+        /// still released.
+        /// </summary>
+        private void releaseDevices(List<BoundDevice> bindings)
+        {
+            foreach (BoundDevice bound in bindings)
             {
                 try
                 {
-                    log.Info("AudioDevicesUpdates.updateOutAudioDevices : trying to remove volume notification event for secondary device " + freeHandOutVoiceDevName);
-                    freeHandOutVoiceDevice.AudioEndpointVolume.OnVolumeNotification -= new AudioEndpointVolumeNotificationDelegate(freeHand_OnVolumeNotification);
+                    bound.device.AudioEndpointVolume.OnVolumeNotification -= bound.handler;
+                    log.Info("AudioDevicesUpdates.releaseDevices : removed volume notification event for device " + bound.device.FriendlyName);
                 }
                 catch (Exception ex)
                 {
-                    log.Info("OnVolumeNotification event can not be removed for device " + freeHandOutVoiceDevice.FriendlyName + ex.Message);
-                }
-                freeHandOutVoiceDevice = null;
-            }
-
-        }
-
-        /// <summary>
-        /// Called by NAudio on any volume or mute change of the primary device. Only the muted
-        /// state is passed on; volume changes while unmuted are just logged.
-        /// </summary>
+                    log.Error("exception in AudioDevicesUpdates.releaseDevices when trying to remove events, exception:" + ex.Message);
+                }
+            }
+        }
+
         public void outVoice_OnVolumeNotification(AudioVolumeNotificationData data)
+        {
+            outVoice_OnVolumeNotification(data, outVoiceDevice);
+        }
+
+        /// <summary>
+        /// Runs on any volume or mute change of a primary device. Only the muted state is passed
+        /// on; volume changes while unmuted are just logged.
+        /// </summary>
+        private void outVoice_OnVolumeNotification(AudioVolumeNotificationData data, MMDevice device)
         {
             log.Info("AudioDevicesUpdates.outVoice_OnVolumeNotification");
             if (data.Muted)
             {
-                outVoice_OnVolumeNotificationDelegate(data);
+                outVoice_OnVolumeNotificationDelegate(data, device);
              }
         }
 
@@ -169,8 +188,13 @@
         /// </summary>
         public void outVoice_OnVolumeNotificationDelegate(AudioVolumeNotificationData data)
         {
+            outVoice_OnVolumeNotificationDelegate(data, outVoiceDevice);
+        }
+
+        private void outVoice_OnVolumeNotificationDelegate(AudioVolumeNotificationData data, MMDevice device)
+        {
             log.Info("1-outVoice_OnVolumeNotificationDelegate call AudioNotification");
-            ValnoraPcmmManager.instance().sendAudioNotification(AudioDevicesUpdates.notificationPrefix_Speaker + outVoiceDevice.FriendlyName);
+            ValnoraPcmmManager.instance().sendAudioNotification(AudioDevicesUpdates.notificationPrefix_Speaker + device.FriendlyName);
         }
 
         /// <summary>
@@ -178,18 +202,28 @@
         /// loud-speaker prefix.
         /// </summary>
         public void freeHand_OnVolumeNotification(AudioVolumeNotificationData data)
+        {
+            freeHand_OnVolumeNotification(data, freeHandOutVoiceDevice);
+        }
+
+        private void freeHand_OnVolumeNotification(AudioVolumeNotificationData data, MMDevice device)
         {
             log.Info("AudioDevicesUpdates.freeHand_OnVolumeNotification");
             if (data.Muted)
             {                
-                freeHand_OnVolumeNotificationDelegate(data);
+                freeHand_OnVolumeNotificationDelegate(data, device);
             }
         }
 
         public void freeHand_OnVolumeNotificationDelegate(AudioVolumeNotificationData data)
         {
+            freeHand_OnVolumeNotificationDelegate(data, freeHandOutVoiceDevice);
+        }
+
+        private void freeHand_OnVolumeNotificationDelegate(AudioVolumeNotificationData data, MMDevice device)
+        {
             log.Info("2-freeHand_OnVolumeNotificationDelegate call AudioNotification");
-            ValnoraPcmmManager.instance().sendAudioNotification(AudioDevicesUpdates.notificationPrefix_LoudSpeaker + freeHandOutVoiceDevice.FriendlyName);
+            ValnoraPcmmManager.instance().sendAudioNotification(AudioDevicesUpdates.notificationPrefix_LoudSpeaker + device.FriendlyName);
         }
            
         public void ring_OnVolumeNotification(AudioVolumeNotificationData data)
@@ -204,10 +238,23 @@
         public void viewHPVolumeNotificationIfMuted()
         {
             log.Info("AudioDevicesUpdates.viewHPVolumeNotificationIfMuted");
-            if (this.freeHandOutVoiceDevice != null && this.freeHandOutVoiceDevice.AudioEndpointVolume.Mute == true)
-            {
-                log.Info("3-viewHPVolumeNotificationIfMuted call AudioNotification");
-                ValnoraPcmmManager.instance().sendAudioNotification(AudioDevicesUpdates.notificationPrefix_LoudSpeaker + this.freeHandOutVoiceDevice.FriendlyName);
+            foreach (BoundDevice bound in this.freeHandBindings)
+            {
+                // A device that can not be read must not hide the muted ones after it.
+                bool muted = false;
+                try
+                {
+                    muted = bound.device.AudioEndpointVolume.Mute;
+                }
+                catch (Exception ex)
+                {
+                    log.Error("viewHPVolumeNotificationIfMuted can not read mute state, exception:" + ex.Message);
+                }
+                if (muted)
+                {
+                    log.Info("3-viewHPVolumeNotificationIfMuted call AudioNotification");
+                    ValnoraPcmmManager.instance().sendAudioNotification(AudioDevicesUpdates.notificationPrefix_LoudSpeaker + bound.device.FriendlyName);
+                }
             }
         }
 
